A level can be won and then lost. Once the bus arrives and the level is marked complete, the countdown keeps running behind the complete panel. When it reaches zero the game-over state is set, which takes precedence, so the level flips to the game-over panel. The clock is also built from a hand-written branch per minute, so any level longer than seven minutes shows nonsense such as "Time: 06:65". The per-frame HUD code, including the duplicated end-of-level advertisement block, should be reorganised so that the clock freezes at level end and formats any duration.

Today Update does everything inline. It writes the cash and on-board labels and mirrors the static steer flag into the bus's RCCCarControllerV2. While the instructions are dismissed it rounds levelTimer into the seconds field, picks a label format from a chain of seven range checks, and then either subtracts Time.deltaTime or sets isOver. After that it drives the pause, complete and game-over panels from the three static flags. The complete branch and the game-over branch each carry an identical block that shows an advertisement at most once, guarded by once.

The serious defect is in the countdown. Its only guard is instr, so it keeps running after isComplete has been set. The bus-arrival code sets GamePlayManager.isComplete = true, but nothing in the countdown reacts to it. Suppose a player finishes with levelTimer at 3.2. The complete panel appears, but levelTimer keeps falling, and about three seconds later the else branch sets isOver = true. The panel code then lets game over win: the complete branch requires isOver == false, and the isOver branch reverses complete's tween and forces over.alpha to 1. A won level turns into a lost one while the player is looking at the result.

The second defect is the clock format. The chain covers 0 to 59, then one range per minute up to 300 to 359, and a final catch-all for seconds >= 360 that always prints "06:". With levelTimer at 425 the output is "Time: 06:" followed by 65. At 600 it would be "06:240". The same chain also misbehaves below zero. The countdown stops only once levelTimer is already at or below zero, so the last decrement can overshoot. A large enough frame delta would round to -1 and give "Time: 00:-01". This is rare, but the clock should never show a negative value.

I want to fix both problems by giving the countdown its own small method, rather than adding another condition to the existing nest. Update keeps its shape but reads as a sequence of steps: labels, steering, instructions or countdown, then panels. The countdown step computes the whole seconds and writes the label first. It then returns early if isComplete or isOver is true, and only otherwise subtracts Time.deltaTime or sets isOver when the time has run out. The label is still written on frozen frames, so the player sees the time that was left when the level ended.

I considered guarding only on isComplete, which is the case that actually flips the outcome. Stopping on isOver too is cleaner. If the other scripts set isOver for their own reasons, the clock should not keep ticking down on the game-over panel. Once isOver is true, the old code only kept decrementing levelTimer or re-set isOver every frame, so isOver stays true either way. I am deliberately not adding isPaused to the guard. Pausing already sets Time.timeScale to 0, so Time.deltaTime is zero and the clock holds, and I do not want to change how pause behaves.

For formatting, plain integer arithmetic replaces the chain: minutes are seconds / 60 and the rest is seconds % 60, each printed with the "00" format. To make that natural I turn the private seconds field from float into int. Mathf.RoundToInt already returns an int, and nothing outside the class can reach the field. I clamp with Mathf.Max (0, …) before formatting, which settles the negative case. Every value the old chain handled correctly comes out the same. For 125 the old code gives "Time: 02:05" and the new code also gives "Time: 02:05". For 45 both give "Time: 00:45". For 0 both give "Time: 00:00". Only values of 420 and above change, where 425 now reads "Time: 07:05", and negatives, which now read "Time: 00:00".

The duplicated advertisement block moves into one method that returns when once is false. Otherwise it shows the Advertisement ad if IsReady, or else the AdmobAd interstitial followed by LoadInterstitialAd (true), and then clears once. The old code cleared once inside both branches, so clearing it once after the if and else is equivalent. The complete and game-over branches now call this method at the same point where their inline blocks stood. The panel tween calls around them keep their exact order. This matters because the same frame can issue PlayForward and PlayReverse to a tween, and the last call wins. I am not touching that sequencing, and I am not merging the branches into a priority table, because the paused-and-over case relies on the precise call order.

The steering mirror becomes a method that gets the controller once and assigns steer whenever the two differ. This is the same truth table as the old if and else-if pair: when steer is true and the controller is off, it turns it on; when steer is false and the controller is on, it turns it off; otherwise it does nothing. The label refresh also gets its own method. The comment that Start must find bus, or the component lookups throw, moves to the call site in Update and names both methods that dereference bus.

Several comments become false and need mending. The doc on the static flags says isOver is set here when the timer runs out. It now has to say that this only happens before the level is complete. The doc on levelTimer says it is reduced every frame. It has to say that the reduction stops once the level is complete or over, and that the timer keeps its value after that. The pause handler's doc points at "the countdown in Update". I redirect it to the countdown method, whose behaviour under timeScale 0 is unchanged.

The externally visible surface stays put. isComplete, isOver, isPaused, steer, levelTimer, bus, instr and once keep their names, types and access. The tests write levelTimer directly and read bus, instr and isOver, and the example scene adds the component and a TweenAlpha to pauseBtn; all of that still compiles. The expiry path is unchanged when the level is not complete: with levelTimer set to 0.5 and instr false, a few frames bring it to zero or below, and the next frame sets isOver. A test that holds levelTimer steady while the instructions are shown still passes, because that branch never reaches the countdown.

The tests should pin down three things. First, once isComplete is set with instr false and levelTimer at something small like 0.5, running frames well past that time must leave isOver false and levelTimer unchanged. Second, the same holds after isOver has been set externally, which a test can check by comparing levelTimer before and after frames. Third, for the clock, setting levelTimer to 425 must show "Time: 07:05" and setting it to 125 must still show "Time: 02:05". A slightly negative value such as -0.7 should show "Time: 00:00" rather than a minus sign.

The advertisement behaviour should also be covered. Only one advertisement is shown per level end, whichever of the two end states triggers it, and Start's reset of once is still what re-arms it for the next level. None of the button handlers change, apart from the comment on the pause handler.

@@ -20,8 +20,8 @@
 		public GameObject pauseBtn;
 		public GameObject GamePlayGUI;
 		/// <summary>
-		/// isOver is set here when the timer runs out and isPaused by the pause and resume
-		/// handlers; isComplete is only cleared in this class.
+		/// isOver is set here when the timer runs out before the level is complete, and isPaused
+		/// by the pause and resume handlers; isComplete is only cleared in this class.
 		/// </summary>
 		public static bool isComplete;
 		public static bool isOver ;
@@ -29,7 +29,7 @@
 		public UILabel timeLabel;
 		public UILabel onBoardLabel;
 		public UILabel cashLabel;
-		float seconds;
+		int seconds;
 		/// <summary>
 		/// Limits each level end to one advertisement; cleared after the first show.
 		/// </summary>
@@ -45,7 +45,8 @@
 		/// </summary>
 		public static bool steer;
 		/// <summary>
-		/// Seconds left, reduced by Time.deltaTime each frame.
+		/// Seconds left, reduced by Time.deltaTime each frame until the level is complete or over;
+		/// after that it keeps its value.
 		/// </summary>
 		public  float levelTimer = 120;
 	// Use this for initialization
@@ -89,18 +90,10 @@
 		void Update ()
 		{
 
-				cashLabel.text = "$ " + PlayerPrefs.GetInt ("Cash").ToString ();
-				// Needs bus to be found in Start, or these component lookups throw.
-				onBoardLabel.text = "On Board: " + bus.GetComponent<onBoard> ().count;
-				if (steer) {
-						if (!bus.GetComponent<RCCCarControllerV2> ().steeringWheelControl) {
-								bus.GetComponent<RCCCarControllerV2> ().steeringWheelControl = true;
-						}
-				} else if (!steer) {
-						if (bus.GetComponent<RCCCarControllerV2> ().steeringWheelControl) {
-								bus.GetComponent<RCCCarControllerV2> ().steeringWheelControl = false;
-						}
-				}
+				// Needs bus to be found in Start, or the component lookups in UpdateLabels and
+				// SyncSteering throw.
+				UpdateLabels ();
+				SyncSteering ();
 
 				if (instr == true) {
 						instPanel.GetComponent<TweenAlpha> ().PlayForward ();
@@ -109,33 +102,8 @@
 						}
 				} else {
 		
-						// Whole seconds left. For example, 125 gives "Time:
-						// 02:05", with the seconds in two digits.
-						seconds = Mathf.RoundToInt (levelTimer);
 						instPanel.GetComponent<TweenAlpha> ().PlayReverse ();
-						if (seconds < 60) {
-								timeLabel.text = "Time: 00:" + seconds.ToString ("00");
-						} else if (seconds >= 60 && seconds < 120) {
-								timeLabel.text = "Time: 01:" + (seconds - 60).ToString ("00");
-						} else if (seconds >= 120 && seconds < 180) {
-								timeLabel.text = "Time: 02:" + (seconds - 120).ToString ("00");
-						} else if (seconds >= 180 && seconds < 240) {
-								timeLabel.text = "Time: 03:" + (seconds - 180).ToString ("00");
-						} else if (seconds >= 240 && seconds < 300) {
-								timeLabel.text = "Time: 04:" + (seconds - 240).ToString ("00");
-						} else if (seconds >= 300 && seconds < 360) {
-								timeLabel.text = "Time: 05:" + (seconds - 300).ToString ("00");
-						} else if (seconds >= 360) {
-								timeLabel.text = "Time: 06:" + (seconds - 360).ToString ("00");
-						}
-		
-						// Once levelTimer reaches zero or below, isOver is set on every later
-						// frame.
-						if (levelTimer > 0) { 
-								levelTimer -= Time.deltaTime; 
-						} else {
-								isOver = true;
-						}
+						UpdateCountdown ();
 				}
 
 				if (isPaused == false && isComplete == false && isOver == false) {
@@ -161,20 +129,7 @@
 						// Requires isOver to be false, so the game-over panel takes precedence
 						// when both are set.
 						if (isComplete == true && isOver == false) {
-								if (once == true) {
-
-										// Shows the Advertisement ad if ready, otherwise the
-										// AdmobAd interstitial, and preloads the next one.
-										if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-												UnityEngine.Advertisements.Advertisement.Show ();
-												once = false;
-										} else {
-												AdmobAd.Instance ().ShowInterstitialAd ();
-												AdmobAd.Instance ().LoadInterstitialAd (true);
-												once = false;
-										}
-
-								}
+								ShowLevelEndAd ();
 				
 								pauseBtn.GetComponent<TweenAlpha> ().PlayReverse ();
 								pause.GetComponent<TweenAlpha> ().PlayReverse ();
@@ -183,16 +138,7 @@
 						}
 						if (isOver == true) {
 				
-								if (once == true) {
-										if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
-												UnityEngine.Advertisements.Advertisement.Show ();
-												once = false;
-										} else {
-												AdmobAd.Instance ().ShowInterstitialAd ();
-												AdmobAd.Instance ().LoadInterstitialAd (true);
-												once = false;
-										}
-								}
+								ShowLevelEndAd ();
 
 								pauseBtn.GetComponent<TweenAlpha> ().PlayReverse ();
 								pause.GetComponent<TweenAlpha> ().PlayReverse ();
@@ -203,7 +149,78 @@
 		}
 		
 		/// <summary>
-		/// A timeScale of 0 makes Time.deltaTime zero, so the countdown in Update stops.
+		/// Refreshes the cash and on-board labels.
+		/// </summary>
+		void UpdateLabels ()
+		{
+				cashLabel.text = "$ " + PlayerPrefs.GetInt ("Cash").ToString ();
+				onBoardLabel.text = "On Board: " + bus.GetComponent<onBoard> ().count;
+		}
+
+		/// <summary>
+		/// Brings the car controller in line with steer when the two differ.
+		/// </summary>
+		void SyncSteering ()
+		{
+				RCCCarControllerV2 controller = bus.GetComponent<RCCCarControllerV2> ();
+				if (controller.steeringWheelControl != steer) {
+						controller.steeringWheelControl = steer;
+				}
+		}
+
+		/// <summary>
+		/// Shows the time left and counts it down while the level is being played. Once the level
+		/// is complete or over the clock stops, so a finished level cannot run out of time and turn
+		/// into a lost one while its panel is shown.
+		/// </summary>
+		void UpdateCountdown ()
+		{
+				// Whole seconds left, never below zero.
+				seconds = Mathf.Max (0, Mathf.RoundToInt (levelTimer));
+				timeLabel.text = "Time: " + FormatTime (seconds);
+
+				if (isComplete == true || isOver == true) {
+						return;
+				}
+				// Once levelTimer reaches zero or below, isOver is set.
+				if (levelTimer > 0) {
+						levelTimer -= Time.deltaTime;
+				} else {
+						isOver = true;
+				}
+		}
+
+		/// <summary>
+		/// Minutes and seconds, each in at least two digits, for any length of level. For example,
+		/// 125 gives "02:05" and 425 gives "07:05".
+		/// </summary>
+		string FormatTime (int totalSeconds)
+		{
+				int minutes = totalSeconds / 60;
+				int rest = totalSeconds % 60;
+				return minutes.ToString ("00") + ":" + rest.ToString ("00");
+		}
+
+		/// <summary>
+		/// Shows one advertisement per level end: the Advertisement ad if ready, otherwise the
+		/// AdmobAd interstitial, and preloads the next one.
+		/// </summary>
+		void ShowLevelEndAd ()
+		{
+				if (once == false) {
+						return;
+				}
+				if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
+						UnityEngine.Advertisements.Advertisement.Show ();
+				} else {
+						AdmobAd.Instance ().ShowInterstitialAd ();
+						AdmobAd.Instance ().LoadInterstitialAd (true);
+				}
+				once = false;
+		}
+
+		/// <summary>
+		/// A timeScale of 0 makes Time.deltaTime zero, so the countdown in UpdateCountdown stops.
 		/// </summary>
 		public void pauseClicked ()
 		{
